Every exterior wall and parapet on a story is loaded with one weight per square metre, taken from a single thickness for the whole sheet. Real plans mix thick facade walls with thinner party walls on the neighbour side, so some edges are overloaded and others underloaded. Designers should be able to ask for each story edge to be loaded by the thickness of the walls actually drawn along it, falling back to the sheet value where nothing is drawn. The default must stay exactly as today. A short per-story summary should say how many edges used their own thickness.

Today the gravity load for exterior walls comes from one number per story. In Loads, wExt is computed once as Codes.WallWeight(ExtThickness(e), li.ExtMaterial, li.PlasterCm, li.StoneCm, li.StoneMortarCm, li.Stone). ExtThickness takes only the sheet, so it yields one thickness for the whole sheet, probably a representative perimeter value. That wExt then feeds every non-open edge's wall line load ("ext"), every roof edge's parapet load and the MASS load of the wall under the roof. It is also passed to BalconyEdge.

What makes this fixable is that the sheet already carries per-wall thickness. The open-edge test in the same loop reads w.T and the wall midpoint against each edge, and the interior walls get their own Codes.WallWeight(w.T, ...). Exterior edges ignore that information. A plot with a 0.35 m facade on the street side and a 0.20 m party wall along the neighbour gets the same kN/m² on both. One side of the frame ends up noticeably over- or underloaded.

I want an opt-in switch on Assemble. When it is on, each edge's wall weight comes from the walls drawn along that edge. When it is off, nothing changes. LoadInputs would be the natural home for such a flag, but it lives elsewhere. An optional trailing parameter on Assemble keeps the existing positional call compiling and behaving the same. The switch only has to travel one hop, into Loads, which is private and has a single caller in this file.

To find "the walls of an edge", I reuse the rule the open-edge test already applies. A wall counts when it is not a window, its T is at least 0.12 m, and its midpoint lies within 0.5 m of the edge segment. Reusing it means an edge the loop considers walled is the same edge whose walls set the thickness. It also avoids a second, slightly different notion of adjacency. When several walls match, I weight their thicknesses by length, since the edge load is a line load and longer walls carry more of it. The helper returns the weight for that averaged thickness and reports the thickness through an out value. When nothing matches, it returns the caller's fallback with thickness 0, so the caller can tell which path was taken.

For floor stories the change sits just after the window share alone is computed. If the switch is on, the edge weight wEd comes from the helper with wExt as fallback. Otherwise wEd is wExt. The knee load becomes wEd × hLow × (1 − alone). The window share itself is untouched, so the worked example in the comment above it still holds: 80 % of whatever weight the edge carries. The Apply description gains a slot after the window term. It is empty when no own thickness is used, so with the switch off the text is character for character what it is today. When a thickness is used, the slot reads " ضخامتِ لبه 0.29m" or similar, and the thickness shows in the load reference.

The roof has two wall terms per edge, and they are drawn on different sheets. The parapet sits on the roof, so its walls, if drawn at all, are on the roof's own sheet e. The wall under the roof is drawn on belowSheet, the previous story's sheet, or e when the roof is the first story. The window length is already read from belowSheet. So the parapet weight looks up e, and the half-wall MASS weight looks up belowSheet. Both fall back to wExt, which is exactly what they use now. When a roof sheet has no parapet walls drawn, the parapet load stays as it is.

Open edges are left alone. The gap branch only runs when no wall of at least 0.12 m is near the edge, so the helper would find nothing there anyway. BalconyEdge keeps receiving wExt as before. Interior walls are also untouched. They are skipped when their midpoint is within 0.5 m of an edge, which is the same band the helper uses for exterior walls. So a wall cannot be counted as both interior partition and exterior edge wall.

For the summary I count, inside Loads, the edges that received a wall term and those that used a drawn thickness. After the roof block, and only when the switch is on and at least one edge was loaded, I log one line with def.Name and the two counts. Log is already a parameter of Loads. A story where every edge fell back becomes visible at a glance, which is the usual sign that the walls were drawn on another layer or are too thin to count.

Take an edge 10 m long with 6 m of 0.35 m wall and 4 m of 0.20 m wall near it. Today it gets WallWeight(ExtThickness(e), …). With the switch on it gets WallWeight((6×0.35 + 4×0.20)/10) = WallWeight(0.29, …). A party-wall edge carrying only 0.20 m walls gets WallWeight(0.20, …) instead of the sheet value. Now take an edge whose only nearby wall is a 0.10 m partition. Under both settings that wall fails the 0.12 m threshold, so the edge counts as open and goes through the gap branch, exactly as now.

There are corner cases. A short wall near a corner can have its midpoint within 0.5 m of two edges and then contributes to both. Length weighting keeps its influence small next to the long wall running along each edge, and the open-edge test already accepts the same ambiguity. Windows are excluded from the thickness because they are handled by alone. Counting them would thin the wall that is actually there.

I prefer this to a single, better sheet thickness, such as a length-weighted average over all perimeter walls. A single better number still smears a thick facade over a thin party wall. The per-edge choice fixes exactly the mismatch between sides. I also avoid replacing wExt everywhere unconditionally. That would shift every existing model's loads and descriptions without being asked, while the optional switch lets the caller opt in once it has a control for it.

Beyond the two signatures and the call, the file header needs one sentence about the option. The comment above wExt should say it is the sheet-wide value and the fallback. The new lines in the roof block need a note on which sheet each term reads. The parapet comment stays true, since the parapet is still placed on every roof edge of at least 0.30 m.

A test should pin that, with the switch off, every Apply magnitude and description for ext, parapet and mass equals today's. It should check a mixed edge averaging to 0.29 m and an edge with only windows or thin walls falling back to wExt. It should confirm that the roof's MASS term reads belowSheet and the parapet reads the roof sheet, and that the logged counts match the edges loaded.

@@ -6,6 +6,8 @@
  * cantilever zones against the story before it, and given IsNone beams on unsupported edges. It is
  * then checked and loaded through Loads, which fills zone area loads and adds beam line loads
  * through Apply and the drift code. Stories is built in the same order as the definitions.
+ * Exterior walls and parapets use one thickness per sheet unless the caller asks for the
+ * thickness of the walls drawn along each story edge.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
     /// <summary>ساختمان را از روی همهٔ طبقه‌ها می‌سازد و بارها و امتحان را برحسبِ طبقه ثبت می‌کند.</summary>
     public static Building Assemble(Dictionary<int, SheetPlan> sheets, int refSheet, int groundSheet,
         List<StoryDef> defs, List<Column> cols, List<ShearWall> walls, List<Seg> userBeams,
-        double maxSpan, LoadInputs li, Template tpl, string joistMode, string defaultColumn, Action<string> log)
+        double maxSpan, LoadInputs li, Template tpl, string joistMode, string defaultColumn, Action<string> log,
+        bool edgeWallThickness = false)
     {
         var B = new Building { Columns = cols, Walls = walls };
         // The raster spans every sheet from −2 to width+2 and height+2 in 0.10 m cells, so all
@@ -160,7 +163,9 @@
             sm.Warnings.AddRange(Framing.Check(sm.Columns, sm.Walls, sm.Beams, sm.Core.Dilate(1), maxSpan, uncovered));
             // Loads runs before the story is added, so inside it b.Stories[k−1] is the previous
             // story.
-            Loads(B, sm, k, defs, sheets, li, depthOf, log);
+            // edgeWallThickness makes exterior walls and parapets follow the walls drawn on each
+            // edge instead of the one sheet thickness.
+            Loads(B, sm, k, defs, sheets, li, depthOf, log, edgeWallThickness);
             B.Stories.Add(sm);
             gridRaster = sm.Core;
         }
@@ -195,7 +200,7 @@
 
     /// <summary>بارهای یک طبقه: دیوارها، عرصه‌ها، جان‌پناه و برفِ بام، پله.</summary>
     private static void Loads(Building b, StoryModel sm, int k, List<StoryDef> defs,
-        Dictionary<int, SheetPlan> sheets, LoadInputs li, Func<Beam, double> depthOf, Action<string> log)
+        Dictionary<int, SheetPlan> sheets, LoadInputs li, Func<Beam, double> depthOf, Action<string> log, bool edgeWalls)
     {
         var ci = CultureInfo.InvariantCulture;
         var def = sm.Def;
@@ -208,7 +213,10 @@
         double depth = sm.Beams.Where(x => !x.IsNone).Select(depthOf).DefaultIfEmpty(0.5).Max();
         var e = sm.Sheet;
         // وزنِ واحدِ سطحِ دیوارِ بیرونی
+        // wExt is the sheet-wide value; with edgeWalls on it is only the fallback for edges that
+        // have no drawn wall of their own.
         double wExt = Codes.WallWeight(ExtThickness(e), li.ExtMaterial, li.PlasterCm, li.StoneCm, li.StoneMortarCm, li.Stone);
+        int ownEdges = 0, wallEdges = 0;
         // Edges of every outer ring of the story core feed the wall, parapet and drift loads.
         var edges = sm.Core.Rings(0.12).Where(r => !r.IsHole).SelectMany(r => Edges(r.Points)).ToList();
         double partition = 0;
@@ -236,9 +244,15 @@
                 // height and 2 m of windows 1.4 m high gives 2.8/14 = 0.2, so 80 % of the wall
                 // weight is applied.
                 double alone = hLow > 0 ? Math.Min(1.0, winL * li.WindowHeight / (L * hLow)) : 0;
-                double knee = wExt * hLow * (1 - alone);
-                Apply(b, sm, ed, "D", knee, string.Format(ci, "دیوارِ بیرونی {0:0.00}kN/m²×{1:0.00}m×(۱−{2:0.00} پنجره) — {3}",
-                    wExt, hLow, alone, "مبحث ۶ پیوست ۶-۲ (جدول پ۶-۲-۱ و پ۶-۲-۲؛ دیوار بنایی ۷۰٪ واحد + ۳۰٪ ملات)"), "ext");
+                // With edgeWalls on, the weight comes from the walls drawn along this edge; an edge
+                // with none keeps the sheet-wide weight.
+                double tEd = 0;
+                double wEd = edgeWalls ? EdgeWallWeight(e, ed, li, wExt, out tEd) : wExt;
+                wallEdges++; if (tEd > 0) ownEdges++;
+                double knee = wEd * hLow * (1 - alone);
+                Apply(b, sm, ed, "D", knee, string.Format(ci, "دیوارِ بیرونی {0:0.00}kN/m²×{1:0.00}m×(۱−{2:0.00} پنجره){4} — {3}",
+                    wEd, hLow, alone, "مبحث ۶ پیوست ۶-۲ (جدول پ۶-۲-۱ و پ۶-۲-۲؛ دیوار بنایی ۷۰٪ واحد + ۳۰٪ ملات)",
+                    tEd > 0 ? string.Format(ci, " ضخامتِ لبه {0:0.00}m", tEd) : ""), "ext");
             }
             // --- دیوارِ داخلی ---
             double sum = 0;
@@ -303,16 +317,25 @@
             foreach (var ed in edges)
             {
                 double L = Geo.Dist(ed.A, ed.B); if (L < 0.30) continue;
+                // With edgeWalls on, the parapet reads the walls drawn on the roof's own sheet and
+                // the wall under the roof reads belowSheet; both fall back to wExt.
+                double tPar = 0, tUnder = 0;
+                double wPar = edgeWalls ? EdgeWallWeight(e, ed, li, wExt, out tPar) : wExt;
                 // The parapet dead load is placed on every roof edge of at least 0.30 m.
-                Apply(b, sm, ed, "D", wExt * li.ParapetHeight, string.Format(ci, "جان‌پناه {0:0.00}m × {1:0.00}kN/m²", li.ParapetHeight, wExt), "parapet");
+                Apply(b, sm, ed, "D", wPar * li.ParapetHeight, string.Format(ci, "جان‌پناه {0:0.00}m × {1:0.00}kN/m²", li.ParapetHeight, wPar), "parapet");
                 double winL = belowSheet.Walls.Where(w => w.IsWindow && Geo.SegDist(w.A, ed.A, ed.B) < 0.5).Sum(w => w.Length);
                 double alone = hUp > 0 ? Math.Min(1.0, winL * li.WindowHeight / (L * hUp)) : 0;
-                Apply(b, sm, ed, "MASS", 0.5 * wExt * hUp * (1 - alone), "نصفِ دیوارِ زیرِ بام (فقط جرمِ لرزه‌ای، الگوی MASS)", "mass");
+                double wUnder = edgeWalls ? EdgeWallWeight(belowSheet, ed, li, wExt, out tUnder) : wExt;
+                wallEdges++; if (tPar > 0 || tUnder > 0) ownEdges++;
+                Apply(b, sm, ed, "MASS", 0.5 * wUnder * hUp * (1 - alone), "نصفِ دیوارِ زیرِ بام (فقط جرمِ لرزه‌ای، الگوی MASS)", "mass");
             }
             // Drift is called here without penthouse walls, so only the parapet pass can place
             // loads.
             SnowDriftAtParapet(b, sm, edges, li, log);
         }
+        // Per-story summary of how many loaded edges used the thickness of their own walls.
+        if (edgeWalls && wallEdges > 0)
+            log(def.Name + ": ضخامتِ دیوارِ کشیده‌شده روی " + ownEdges + " از " + wallEdges + " لبه؛ بقیه با ضخامتِ شیت.");
         // پله: مرده (ورودی کاربر) و زنده روی لبه‌های تکیه‌گاه
         foreach (var st in e.Stairs)
         {
@@ -333,4 +356,24 @@
     }
     /// <summary>برفِ بام: Is·Cn·Ch·Cs·Ps به‌اضافهٔ بارِ باران روی برف.</summary>
     public static double RoofSnow(LoadInputs li) { double cn = li.SnowZone <= 3 ? 1.0 : li.SnowCn; return li.SnowIs * cn * li.SnowCh * 1.0 * Codes.SnowPs(li.SnowZone) + Codes.RainOnSnow(li.SnowZone); }
+
+    /// <summary>وزنِ واحدِ سطحِ دیوارِ بیرونیِ یک لبه از ضخامتِ دیوارهای کشیده‌شده روی همان لبه.</summary>
+    private static double EdgeWallWeight(SheetPlan sh, Seg ed, LoadInputs li, double fallback, out double t)
+    {
+        // Non-window walls of at least 0.12 m whose midpoint lies within 0.5 m of the edge, the same
+        // rule the open-edge test uses, give a length-weighted thickness. With none, the fallback
+        // weight is returned and t is 0.
+        t = 0;
+        double sumL = 0, sumTL = 0;
+        foreach (var w in sh.Walls)
+        {
+            if (w.IsWindow || w.T < 0.12) continue;
+            var mid = new P((w.A.X + w.B.X) / 2, (w.A.Y + w.B.Y) / 2);
+            if (Geo.SegDist(mid, ed.A, ed.B) >= 0.5) continue;
+            sumL += w.Length; sumTL += w.T * w.Length;
+        }
+        if (sumL <= 0) return fallback;
+        t = sumTL / sumL;
+        return Codes.WallWeight(t, li.ExtMaterial, li.PlasterCm, li.StoneCm, li.StoneMortarCm, li.Stone);
+    }
 }
